The currency list rounds the 对人民币汇率 column to two decimals, so a rate such as 0.0523 reads as 0.05. The form also offers no way to see what an amount is worth, and working it out by hand from the displayed rate gives a wrong figure.

Show the rate with its real decimals, keeping at least two. Give the list a strip along the bottom, with the grid area shortened to make room, that converts a typed amount between the selected currency and RMB, in either direction. It should follow the selected row and say so plainly when no currency is selected, the rate is unusable or the amount is not a number.

The list form formats pa06004, the column headed 对人民币汇率, with "F02". That is acceptable for a currency worth several yuan, but it damages the small rates. A stored 0.0523 is drawn as 0.05, and a stored 0.004 is drawn as 0.00, which looks as if no rate had been entered. The value itself is intact, and only its display misleads.

The second gap is that the form stops at showing the rate. The practical use of a rate is to turn an amount in one currency into an amount in the other, and the user has to do that elsewhere with the figure on screen. With 0.0523 shown as 0.05, 1000 units come to 50 yuan by hand, whereas the stored rate gives 52.30. In the other direction, 1000 yuan divided by 0.05 is 20,000 units, while the stored rate gives 19,120.46.

These two gaps belong together. If I add a conversion that uses the full rate and leave the column at two decimals, the result contradicts the number directly above it. I therefore use one format, "0.00########", for both the grid column and the rate echoed in the conversion text. It keeps the two decimals that users already see, so 6.5 still reads 6.50, and it shows up to ten decimals when they exist, so 0.0523 reads 0.0523.

For the conversion I prefer a strip on the list form to a separate dialog. The selected row already supplies the currency and its rate, so a dialog would only have to ask for both again. An extra calculated column in the grid would be another option, but it would need an amount from somewhere anyway, and it would mix a temporary figure with the stored fields.

For layout, BackPanel starts at y 89 and is 375 high, which fills the 464 of the client height exactly. A 30-pixel panel docked to the bottom needs that space, so I set BackPanel to 345 and place pnlConvert at y 434. I add the panel to the form's Controls after the inherited controls, so it is docked before them and takes the full width at the bottom. BackPanel is probably docked to fill in the base form, in which case it shrinks by itself, and the explicit size simply agrees with that. This is worth a look on screen when the window is resized.

The strip has an amount box, a check box for the direction and a result label. Unchecked, it multiplies the foreign amount by the rate. Checked, it divides the RMB amount by the rate. I choose a check box over a drop-down because its default state needs no initial selection, so no change event fires while the constructor is still running. The starting amount of 100 is assigned before the TextChanged handler is attached, for the same reason.

Multiplying assumes that the rate is the number of yuan for one unit of the currency. The heading 对人民币汇率 reads that way, but some rate tables quote per hundred units, so the stored data should be checked against it. The result text spells out the whole calculation, for example 1,000 日元 × 0.0523 = 52.30 人民币, so the convention in use is visible to whoever reads it.

The result has to follow the selected row, which means listening to CurrentCellChanged on MyGrid. I attach the handler in FAftFillControlData, because the columns are already being configured there and the grid certainly exists at that point. That method probably runs again after every refresh, so I detach the handler before attaching it, which keeps a single subscription. I also recalculate at the end of the method, so that a refill which changes a rate is reflected without the user clicking another row.

FShowConvertResult checks its inputs in order. Without a current row, or without a pa06004 column while the grid is not yet filled, it shows 请选择货币. A rate that is empty, not numeric, zero or negative gives 该货币未设置有效汇率, which also protects the division. An amount that does not parse gives 请输入正确的金额. Each state replaces the previous result, so an old figure never stays beside a new input.

I do not know from this code whether pa06004 is stored as a decimal or as a floating-point number, so I read the cell as text and parse it with NumberStyles.Float. A double such as 0.00001 turns into text with an exponent, which the default decimal style would refuse. DBNull and null both become an empty string through Convert.ToString, so an unset rate ends in the same message as an unusable one.

The amount is parsed with the default number style of the current culture, which accepts thousands separators. Something like 1,5 can therefore be read as 15 where the comma is a group separator. The result line repeats the amount as it was understood, so the user can notice this. Negative amounts are converted as they stand, since the arithmetic is valid and there is no reason to forbid them. MaxLength is 15, which keeps the product and the quotient well inside the range of decimal for any realistic rate.

Results are rounded to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which would turn 0.5 units at a rate of 0.01, that is 0.005 yuan, into 0.00, whereas the usual commercial result is 0.01. I round only the result. The amount and the rate in the text keep their own decimals, so the line can be checked by hand.

Two small display details need care. A currency may have a blank pa06003, and in that case the text uses the code from pa06002 instead of leaving a hole. The result label ignores mnemonics, so an ampersand in a name is shown as it is, and it uses AutoEllipsis because a fifteen-digit amount can exceed its width. Both callers I know of create the form with the parameterless constructor, one of them then setting Tag and PFormRight, and that constructor keeps its signature.

A test should pin the arithmetic first: 1000 at 0.0523 gives 52.30 one way and 19,120.46 the other, and 0.5 at 0.01 gives 0.01. On the form it should select a currency with an empty rate and one with a zero rate and expect the rate message, clear the amount box and expect the amount message, and refill the grid twice and expect the strip still to follow the selection. The column should show 0.0523 for a stored 0.0523 and 6.50 for a stored 6.5.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Octopus.Common;
 using Octopus.Common.BaseForm;
@@ -9,7 +11,18 @@
 {
     public partial class frmpa060 : frmListBaseForm
     {
+        //汇率显示格式:至少两位小数,其余按实际精度显示
+        private const string RateFormat = "0.00########";
+        //折算金额显示格式
+        private const string AmountFormat = "#,##0.##########";
+        private const string RMBName = "人民币";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlConvert;
+        private System.Windows.Forms.Label lblConvertAmount;
+        private System.Windows.Forms.TextBox txtConvertAmount;
+        private System.Windows.Forms.CheckBox chkConvertFromRMB;
+        private System.Windows.Forms.Label lblConvertResult;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -32,7 +45,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmpa060));
+            this.pnlConvert = new System.Windows.Forms.Panel();
+            this.lblConvertAmount = new System.Windows.Forms.Label();
+            this.txtConvertAmount = new System.Windows.Forms.TextBox();
+            this.chkConvertFromRMB = new System.Windows.Forms.CheckBox();
+            this.lblConvertResult = new System.Windows.Forms.Label();
             this.BackPanel.SuspendLayout();
+            this.pnlConvert.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
             this.SuspendLayout();
@@ -40,7 +59,7 @@
             // BackPanel
             // 
             this.BackPanel.Location = new System.Drawing.Point(0, 89);
-            this.BackPanel.Size = new System.Drawing.Size(644, 375);
+            this.BackPanel.Size = new System.Drawing.Size(644, 345);
             // 
             // 
             // 
@@ -163,14 +182,73 @@
             // 
             this.MyLog.Size = new System.Drawing.Size(644, 36);
             // 
+            // pnlConvert
+            // 
+            this.pnlConvert.Controls.Add(this.lblConvertAmount);
+            this.pnlConvert.Controls.Add(this.txtConvertAmount);
+            this.pnlConvert.Controls.Add(this.chkConvertFromRMB);
+            this.pnlConvert.Controls.Add(this.lblConvertResult);
+            this.pnlConvert.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlConvert.Location = new System.Drawing.Point(0, 434);
+            this.pnlConvert.Name = "pnlConvert";
+            this.pnlConvert.Size = new System.Drawing.Size(644, 30);
+            this.pnlConvert.TabIndex = 100;
+            // 
+            // lblConvertAmount
+            // 
+            this.lblConvertAmount.AutoSize = true;
+            this.lblConvertAmount.Location = new System.Drawing.Point(8, 9);
+            this.lblConvertAmount.Name = "lblConvertAmount";
+            this.lblConvertAmount.Size = new System.Drawing.Size(41, 12);
+            this.lblConvertAmount.TabIndex = 0;
+            this.lblConvertAmount.Text = "金额:";
+            // 
+            // txtConvertAmount
+            // 
+            this.txtConvertAmount.Location = new System.Drawing.Point(52, 4);
+            this.txtConvertAmount.MaxLength = 15;
+            this.txtConvertAmount.Name = "txtConvertAmount";
+            this.txtConvertAmount.Size = new System.Drawing.Size(120, 21);
+            this.txtConvertAmount.TabIndex = 1;
+            this.txtConvertAmount.Text = "100";
+            this.txtConvertAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtConvertAmount.TextChanged += new System.EventHandler(this.ConvertInput_Changed);
+            // 
+            // chkConvertFromRMB
+            // 
+            this.chkConvertFromRMB.AutoSize = true;
+            this.chkConvertFromRMB.Location = new System.Drawing.Point(184, 7);
+            this.chkConvertFromRMB.Name = "chkConvertFromRMB";
+            this.chkConvertFromRMB.Size = new System.Drawing.Size(108, 16);
+            this.chkConvertFromRMB.TabIndex = 2;
+            this.chkConvertFromRMB.Text = "人民币换算外币";
+            this.chkConvertFromRMB.UseVisualStyleBackColor = true;
+            this.chkConvertFromRMB.CheckedChanged += new System.EventHandler(this.ConvertInput_Changed);
+            // 
+            // lblConvertResult
+            // 
+            this.lblConvertResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblConvertResult.AutoEllipsis = true;
+            this.lblConvertResult.Location = new System.Drawing.Point(304, 0);
+            this.lblConvertResult.Name = "lblConvertResult";
+            this.lblConvertResult.Size = new System.Drawing.Size(332, 30);
+            this.lblConvertResult.TabIndex = 3;
+            this.lblConvertResult.Text = "请选择货币";
+            this.lblConvertResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblConvertResult.UseMnemonic = false;
+            // 
             // frmpa060
             // 
             this.ClientSize = new System.Drawing.Size(644, 464);
+            this.Controls.Add(this.pnlConvert);
             this.Name = "frmpa060";
             this.PMasterFilter = " 1=1 ";
             this.PMasterSQLStr = "";
             this.PQueryPanelVisible = true;
             this.BackPanel.ResumeLayout(false);
+            this.pnlConvert.ResumeLayout(false);
+            this.pnlConvert.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).EndInit();
             this.ResumeLayout(false);
@@ -206,11 +284,15 @@
             this.MyGrid.Columns["pa06002"].HeaderText = "货币编号";
             this.MyGrid.Columns["pa06003"].HeaderText = "货币名称";
             this.MyGrid.Columns["pa06004"].HeaderText = "对人民币汇率";
-            this.MyGrid.Columns["pa06004"].DefaultCellStyle.Format = "F02";
+            this.MyGrid.Columns["pa06004"].DefaultCellStyle.Format = RateFormat;
             this.MyGrid.Columns["pa06004"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;            
             this.MyGrid.Columns["pa06005"].Visible = false;
             this.MyGrid.Columns["pa06006"].HeaderText = "备注";
             this.MyGrid.Columns["checkbox"].Width = 25;
+            //重新填充数据时避免重复挂接事件
+            this.MyGrid.CurrentCellChanged -= new EventHandler(this.ConvertInput_Changed);
+            this.MyGrid.CurrentCellChanged += new EventHandler(this.ConvertInput_Changed);
+            FShowConvertResult();
         }
 
 
@@ -231,5 +313,66 @@
             dtFilter.Rows.Add(NewRow);
             return dtFilter;
         }
+
+        //金额、换算方向或当前货币变化时重新折算
+        private void ConvertInput_Changed(object sender, EventArgs e)
+        {
+            FShowConvertResult();
+        }
+
+        //按当前行货币的汇率显示折算结果
+        private void FShowConvertResult()
+        {
+            DataGridViewRow row = this.MyGrid.CurrentRow;
+            if (row == null || !this.MyGrid.Columns.Contains("pa06004"))
+            {
+                this.lblConvertResult.Text = "请选择货币";
+                return;
+            }
+            decimal rate = 0;
+            if (!decimal.TryParse(FGetCellText(row, "pa06004"), NumberStyles.Float, CultureInfo.CurrentCulture, out rate) || rate <= 0)
+            {
+                this.lblConvertResult.Text = "该货币未设置有效汇率";
+                return;
+            }
+            decimal amount = 0;
+            if (!decimal.TryParse(this.txtConvertAmount.Text, out amount))
+            {
+                this.lblConvertResult.Text = "请输入正确的金额";
+                return;
+            }
+            //货币名称为空时用货币编号代替
+            string currency = FGetCellText(row, "pa06003");
+            if (currency.Length == 0)
+            {
+                currency = FGetCellText(row, "pa06002");
+            }
+            this.lblConvertResult.Text = FGetConvertText(amount, rate, currency, this.chkConvertFromRMB.Checked);
+        }
+
+        //折算金额,结果四舍五入到两位小数
+        private static decimal FConvertAmount(decimal amount, decimal rate, bool fromRMB)
+        {
+            decimal result = fromRMB ? amount / rate : amount * rate;
+            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+        }
+
+        //生成折算算式
+        private static string FGetConvertText(decimal amount, decimal rate, string currency, bool fromRMB)
+        {
+            return string.Format("{0} {1} {2} {3} = {4} {5}",
+                amount.ToString(AmountFormat),
+                fromRMB ? RMBName : currency,
+                fromRMB ? "÷" : "×",
+                rate.ToString(RateFormat),
+                FConvertAmount(amount, rate, fromRMB).ToString("N2"),
+                fromRMB ? currency : RMBName);
+        }
+
+        //取单元格文本,空值返回空串
+        private static string FGetCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
     }
 }
